The per-kind light behaviour is copy-pasted in several places, and the copies have to be kept in step by hand. Candle, Lamp and Fire each write their flicker ranges twice: once where the light switches on and again in the per-frame animation. Event_0, Event_2_1 and Event_3 repeat the same key-to-colour-and-audio logic, differing only in the key. Event_1 has its own polling case that is identical to the other event kinds.

Each kind's ranges and each event's key logic should be stated once. Behaviour must stay exactly as it is today, including the order of the random draws.

Today the flicker for Candle, Lamp and Fire is spread over two switches. In OnFlash each kind sets a starting intensity, draws `light_intenbefore` from its intensity range and `light_timing` from its segment range. Candle uses 0.5–1.5 and 0.5–1, Lamp 1.5–2 and 4–6, Fire 1.5–2.5 and 0.25–0.5. In Update, once `ok_active` is set, each of the three cases repeats the same block: advance `light_time`, and when the segment ends, draw a new `light_timing` and then a new `light_intenbefore` from the same ranges. After that the block sets the intensity with `Mathf.Lerp(light_inten, light_intenbefore, light_time / light_timing)`.

The ranges therefore live in two places per kind. Nothing ties them together. If someone adjusts a Lamp's intensity range in the animation and forgets OnFlash, the first segment after switching on starts from a different range than every later one. The three animation blocks are also textually identical apart from four numbers, which is over a third of the bulk of Update's switch.

The event kinds show the same pattern. In OnFlash, Event_0, Event_2_1 and Event_3 each fetch the AudioSource, test `Master.Use.GJI().ContainsKey` with their own key, and then go green and play, or red and stop. The only difference between the three is the key string: "308066", "308077" and "308085". In Update, Event_1 has a case of its own whose body is byte for byte the body shared by Event_0, Event_2_1, Event_2_2, Event_3 and Event_4. It only differs in being a separate label.

I want each kind's numbers written once, where the light is switched on, and the per-frame code to stop knowing about them. The cleanest fit for this class is to keep the existing switches. OnFlash hands each kind's ranges to a small helper, StartFlicker. It stores them in four new fields next to the other `light_*` state and makes the same initial draws. A parameterless Flicker then does the per-frame work from those fields, so Update's Candle, Lamp and Fire cases collapse into one label group that calls it.

I considered passing the four ranges into Flicker directly from each Update case. That would shrink the code but keep two copies of every range, which is exactly the problem. A dictionary or struct table keyed by `Obj` would also work. But it introduces a new type and moves the data away from the switch where every other per-kind setting lives. Four float fields set at switch-on match how `light_timing` and `light_inten` are already handled.

Random order has to be preserved so that behaviour is identical under a seeded `Random`. The current OnFlash draws the intensity first and the timing second, so StartFlicker does the same. The current animation draws the timing first and the intensity second, so Flicker keeps that order. The starting intensity (1, 1.5 or 2) is passed in rather than drawn, as now.

As an example, take a Lamp that switches on. Today OnFlash sets `light_inten` to 1.5, draws say 1.8 for `light_intenbefore` and 5 for `light_timing`. Halfway through, at `light_time` 2.5, the intensity is Lerp(1.5, 1.8, 0.5) = 1.65. With the new lines, StartFlicker(1.5f, 4f, 6f, 1.5f, 2f) makes the same two draws in the same order and also stores 4, 6, 1.5 and 2. Flicker produces the same 1.65 at 2.5 s. When the segment ends it draws the next timing from 4–6 and the next target from 1.5–2, as the old Lamp case did.

For the event kinds, a SetEventState helper takes the key and does the fetch, the test, and the green/play or red/stop branch. Event_0, Event_2_1 and Event_3 each still set `light_timing` to 0.1 before calling it. For Event_0 with "308066" present in GJI, the light turns green and the loop plays, both before and after; with the key absent it turns red and stops.

I deliberately leave Event_2_2 and Event_4 out of that helper. Event_2_2 has no audio and switches `light_this.enabled` instead of the colour. Event_4 is reversed: its key disables the light, and it never turns red. Folding them in would need flags that make the helper harder to read than the few lines they keep. The comment above Event_0 that explains the key scheme, including Event_4's reversal, stays where it is and remains true.

In Update, `case Obj.Event_1:` simply joins the existing event label group. Event_1's OnFlash sets `light_timing` to 0.1 like the others, so polling every tenth of a second is unchanged. I add a short note that Event_1 has no key of its own but runs on the same schedule.

Some edge cases need checking. Flicker divides by `light_timing`, and Reset sets it to 0. That is safe for the same reason it is safe today. Flicker only runs while `ok_active` is true, and `ok_active` is only set in OnFlash, in the same call that runs StartFlicker and sets a positive timing.

Reset does not clear the new range fields, and it does not need to. Every path that makes Candle, Lamp or Fire active passes through OnFlash, which rewrites them first. No other kind ever calls Flicker, so stale values from a kind change would never be read before being overwritten.

The per-call `GetComponent<AudioSource>()` stays as it is. Changing that would be a separate concern from removing the duplication. Nothing outside the class changes: `Obj`, `obj`, `Active` and the message-driven entry points keep their names and signatures.

A test should pin down several things. With a fixed `Random.InitState` seed, switching on a Candle, Lamp or Fire should give the same `light_inten`, `light_intenbefore` and `light_timing` as before. A number of Update frames should then produce the same intensity sequence. For Event_0, Event_2_1 and Event_3, adding or removing the key in GJI should flip the colour and audio state within one 0.1 s poll. Event_1 should keep re-running OnFlash at the same interval.

@@ -41,6 +41,10 @@
     int num_daynight;
     float light_activechecktime;
     float light_timing, light_time, light_inten = 1f, light_intenbefore = 1f;
+    /// <summary>
+    /// Flicker ranges for Candle, Lamp and Fire, stored by StartFlicker when OnFlash turns the light on.
+    /// </summary>
+    float flicker_timingmin, flicker_timingmax, flicker_intenmin, flicker_intenmax;
     int num_color;
     int num_quality;
     float light_setttingtimer;
@@ -194,40 +198,12 @@
                 switch (obj)
                 {
                     case Obj.Candle:
-                        // Smooth flicker: every 0.5–1 s a new target is drawn from 0.5–1.5, and
-                        // intensity is lerped from the previous target across the segment. Lamp
-                        // and Fire below use the same scheme with slower or faster ranges.
-                        light_time += Time.deltaTime;
-                        if (light_time >= light_timing)
-                        {
-                            light_time = 0f;
-                            light_timing = Random.Range(0.5f, 1f);
-                            light_inten = light_intenbefore;
-                            light_intenbefore = Random.Range(0.5f, 1.5f);
-                        }
-                        light_this.intensity = Mathf.Lerp(light_inten, light_intenbefore, light_time / light_timing);
-                        break;
                     case Obj.Lamp:
-                        light_time += Time.deltaTime;
-                        if (light_time >= light_timing)
-                        {
-                            light_time = 0f;
-                            light_timing = Random.Range(4f, 6f);
-                            light_inten = light_intenbefore;
-                            light_intenbefore = Random.Range(1.5f, 2f);
-                        }
-                        light_this.intensity = Mathf.Lerp(light_inten, light_intenbefore, light_time / light_timing);
-                        break;
                     case Obj.Fire:
-                        light_time += Time.deltaTime;
-                        if (light_time >= light_timing)
-                        {
-                            light_time = 0f;
-                            light_timing = Random.Range(0.25f, 0.5f);
-                            light_inten = light_intenbefore;
-                            light_intenbefore = Random.Range(1.5f, 2.5f);
-                        }
-                        light_this.intensity = Mathf.Lerp(light_inten, light_intenbefore, light_time / light_timing);
+                        // Smooth flicker: at the end of each segment a new length and target are
+                        // drawn from the ranges OnFlash stored for this kind, and intensity is
+                        // lerped from the previous target across the segment.
+                        Flicker();
                         break;
                     case Obj.StreetLamp:
                         // Every 10–25 s the street lamp may glitch through Blank_Co; its intensity
@@ -270,9 +246,11 @@
                     case Obj.Event_2_1:
                     case Obj.Event_2_2:
                     case Obj.Event_3:
+                    case Obj.Event_1:
                     case Obj.Event_4:
                         // Event kinds re-run OnFlash every 0.1 s, so changes to their GJI keys
-                        // show up within a tenth of a second.
+                        // show up within a tenth of a second. Event_1 has no key of its own but
+                        // polls on the same schedule.
                         light_time += Time.deltaTime;
                         if (light_time >= light_timing)
                         {
@@ -280,16 +258,57 @@
                             OnFlash();
                         }
                         break;
-                    case Obj.Event_1:
-                        light_time += Time.deltaTime;
-                        if (light_time >= light_timing)
-                        {
-                            light_time = 0f;
-                            OnFlash();
-                        }
-                        break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores a kind's flicker ranges and makes the first draws, starting from inten_start.
+    /// </summary>
+    void StartFlicker(float inten_start, float timing_min, float timing_max, float inten_min, float inten_max)
+    {
+        flicker_timingmin = timing_min;
+        flicker_timingmax = timing_max;
+        flicker_intenmin = inten_min;
+        flicker_intenmax = inten_max;
+
+        light_inten = inten_start;
+        light_intenbefore = Random.Range(inten_min, inten_max);
+        light_timing = Random.Range(timing_min, timing_max);
+    }
+
+    /// <summary>
+    /// Advances the flicker set up by StartFlicker by one frame.
+    /// </summary>
+    void Flicker()
+    {
+        light_time += Time.deltaTime;
+        if (light_time >= light_timing)
+        {
+            light_time = 0f;
+            light_timing = Random.Range(flicker_timingmin, flicker_timingmax);
+            light_inten = light_intenbefore;
+            light_intenbefore = Random.Range(flicker_intenmin, flicker_intenmax);
+        }
+        light_this.intensity = Mathf.Lerp(light_inten, light_intenbefore, light_time / light_timing);
+    }
+
+    /// <summary>
+    /// Green with the looping audio playing when the GJI key exists, red and stopped otherwise.
+    /// </summary>
+    void SetEventState(string key)
+    {
+        audio_loop = GetComponent<AudioSource>();
+        if (Master.Use.GJI().ContainsKey(key))
+        {
+            light_this.color = Color.green;
+            audio_loop.Play();
+        }
+        else
+        {
+            light_this.color = Color.red;
+            audio_loop.Stop();
         }
     }
 
@@ -370,19 +389,15 @@
         switch (obj)
         {
             case Obj.Candle:
-                light_inten = 1f;
-                light_intenbefore = Random.Range(0.5f, 1.5f);
-                light_timing = Random.Range(0.5f, 1f);
+                // Start intensity, segment length range, then target intensity range. Update's
+                // flicker reads these ranges back, so they are only given here.
+                StartFlicker(1f, 0.5f, 1f, 0.5f, 1.5f);
                 break;
             case Obj.Lamp:
-                light_inten = 1.5f;
-                light_intenbefore = Random.Range(1.5f, 2f);
-                light_timing = Random.Range(4f, 6f);
+                StartFlicker(1.5f, 4f, 6f, 1.5f, 2f);
                 break;
             case Obj.Fire:
-                light_inten = 2f;
-                light_intenbefore = Random.Range(1.5f, 2.5f);
-                light_timing = Random.Range(0.25f, 0.5f);
+                StartFlicker(2f, 0.25f, 0.5f, 1.5f, 2.5f);
                 break;
             case Obj.StreetLamp:
                 light_timing = Random.Range(10f, 25f);
@@ -410,34 +425,14 @@
                 // Event kinds tie colour and looping audio to a GJI key: green and playing when
                 // the key exists, red and stopped otherwise. Event_4 is reversed: its key turns
                 // the light off and stops the audio.
-                audio_loop = GetComponent<AudioSource>();
-                if (Master.Use.GJI().ContainsKey("308066"))
-                {
-                    light_this.color = Color.green;
-                    audio_loop.Play();
-                }
-                else
-                {
-                    light_this.color = Color.red;
-                    audio_loop.Stop();
-                }
+                SetEventState("308066");
                 break;
             case Obj.Event_1:
                 light_timing = 0.1f;
                 break;
             case Obj.Event_2_1:
                 light_timing = 0.1f;
-                audio_loop = GetComponent<AudioSource>();
-                if (Master.Use.GJI().ContainsKey("308077"))
-                {
-                    light_this.color = Color.green;
-                    audio_loop.Play();
-                }
-                else
-                {
-                    light_this.color = Color.red;
-                    audio_loop.Stop();
-                }
+                SetEventState("308077");
                 break;
             case Obj.Event_2_2:
                 light_timing = 0.1f;
@@ -453,17 +448,7 @@
                 break;
             case Obj.Event_3:
                 light_timing = 0.1f;
-                audio_loop = GetComponent<AudioSource>();
-                if (Master.Use.GJI().ContainsKey("308085"))
-                {
-                    light_this.color = Color.green;
-                    audio_loop.Play();
-                }
-                else
-                {
-                    light_this.color = Color.red;
-                    audio_loop.Stop();
-                }
+                SetEventState("308085");
                 break;
             case Obj.Event_4:
                 light_timing = 0.1f;
